When a layer request fails during a fetch, the plan data silently ends up without that layer, and nothing tells callers which ones are absent. Let callers ask for the names of the layers a plan lacks, so an incomplete fetch can be recognised and explained to the user.

A layer request that does not succeed gives a null result, and in that case nothing goes into rawData. That is quiet by design, but the only traces are an absent key and a null collection field, and the class offers no method that names the missing layers. The project interface accepts a result as soon as rawData.Count is above 1. Since init already stores homePos, a single layer is enough to pass that check.

I want GRBData to answer the question itself, because it owns the key names. A fixed array of the seven layer keys sits beside rawData, and a new method, GetMissingLayers, returns those that rawData does not contain. I could test the ADP, GBG and other collection fields for null instead, but init replaces rawData without touching those fields. On a reused object, a collection from an earlier location could then pass for a fresh one. The keys describe what the current data holds, and they should work equally for data restored from saved JSON, which probably has the same shape.

Take rawData with homePos, ADP and GBG. Today a caller sees a count of 3 and has to know the other keys by heart to learn more. The new method returns GBA, TBLGBGADR, WBN, WGO and WGR, in that order. With all seven layers present it returns an empty list, and straight after init it returns all seven. homePos is not a layer, so it never appears in the answer. A layer that arrives without any features still has its key, so it counts as present; only a layer with no stored response is missing.

Nothing is stored differently and the fetch behaviour stays as it is, so current callers notice nothing until they choose to ask. A test should pin down the three cases above, the order of the names, and that a stale collection field does not hide a missing key after init.

@@ -22,6 +22,10 @@
         /// The keys are homePos plus the layer names used below, and each value is JSON text.
         /// </summary>
         public Dictionary<string, string> rawData = new Dictionary<string, string>();
+
+        // Every layer key that a complete rawData holds, in fetch order. homePos is not a layer.
+        private static readonly string[] layerNames = { "ADP", "GBG", "GBA", "TBLGBGADR", "WBN", "WGO", "WGR" };
+
         public FeatureCollection? ADP;
         public FeatureCollection? GBG;
         public FeatureCollection? GBA;
@@ -161,6 +165,23 @@
             rawData.Add("homePos", pv.homePos.toJSON());
         }
 
+        /// <summary>
+        /// Returns the keys of the layers that have no response in rawData, in fetch order. A layer
+        /// that came back without any features is present, so it is not listed.
+        /// </summary>
+        public List<string> GetMissingLayers()
+        {
+            List<string> missing = new List<string>();
+            foreach (string layer in layerNames)
+            {
+                if (!rawData.ContainsKey(layer))
+                {
+                    missing.Add(layer);
+                }
+            }
+            return missing;
+        }
+
         public async Task FetchADP(WFS wfs)
         {
             // A null result, returned when the HTTP status is not a success, adds nothing to
